The round hole parser reports every cylindrical opening it recognises, whatever its size. Machines differ in the bits they carry and how deep they reach, yet each machine's cut parser gets the same list and has no way to say what it can drill. Let whoever sets up the parser state a smallest diameter, a largest diameter and a greatest depth, each optional, and leave out holes beyond them. A hole exactly at a limit must be kept. A zero, negative or not-a-number limit should be refused when given. With no limits set, results must stay as they are.

The parser turns each group of cylindrical faces into one DrillCut and adds it to the result as soon as its fields are filled in. Nothing between measuring the hole and adding it asks whether the hole can be drilled. The radius is worked out, the diameter is set to twice that, and the cut goes into the list. A hole the width of a pin and an opening wider than any bit are treated in exactly the same way.

That matters because the same class serves more than one target. The BTLX, RCS and Wup cut parsers each create it with an empty argument list, so all three get identical behaviour, although the tools behind those outputs need not be alike. The class has no settings at all today, so a caller who knows the range of a drill has nowhere to put that knowledge and would have to sift the returned cuts afterwards.

I want the limits to live on the parser itself, as three optional properties: MinDiameter, MaxDiameter and MaxDepth. The parser is built once for a machine and then used on many cuts, which matches how long a tool limit stays valid. Adding parameters to Calculate would be worse, because that method belongs to the ICutParser contract, and changing it would probably reach every other parser that implements it.

Properties also suit the way the class is created now. A plain new RoundCutParserGeneral() keeps compiling because I add no constructor, and a caller with limits can set them in an object initializer. Each limit is a nullable double with null as the default, meaning that this side is not restricted. With all three null, both checks let everything through, so the existing callers get the cuts they get today.

The diameter check belongs early in the group, right after the entry point has been projected onto the position plane. The radius depends only on the cylinder face and that point, so nothing later is needed to judge it, and an unsuitable hole costs no further geometry work. Today the radius is computed near the end, just before the cut is added, so I move that calculation up and let the DrillCut take the stored value.

I keep the arithmetic of the radius as it stands: the distance from the entry point to the entry point plus the radius vector. Taking the length of the vector directly would be shorter, but it could differ in the last digits, and unlimited callers should not see even that. The point used is the same projected entry point in both places. If reading the radius fails, the group is still skipped on its own, because the calculation stays inside the handling for that group.

The depth can only be judged once it is final. As the header says, it reaches the opposite side unless a face of the group closes the hole, so checking any earlier would reject a shallow blind hole in a thick beam on the strength of the beam's thickness. I therefore place the depth check immediately before the DrillCut is created, where the value is the one that will be stored in its Depth.

Take a hole whose radius vector has length 0.05. Under the present lines the Radius is 0.05, the Diameter is 0.1 and the cut is always added. With MaxDiameter at 0.08, the new check compares 0.1 with 0.08 plus a slack of 0.0001, finds it too large and moves on to the next group. With MaxDiameter at 0.1, or with no limit, the cut is added with the same Radius and Diameter as now.

Depth works the same way. A through opening with a depth of 0.4 is reported today whatever the drill can reach. With MaxDepth at 0.3 it is left out, because 0.4 is more than 0.3001, while a blind hole of depth 0.2 in the same cut is still reported. With MaxDepth at 0.4 the through opening stays. One group failing a limit has no effect on its neighbours, since the check only continues the loop.

The slack is there because the sizes are measured from geometry. A hole modelled at exactly 0.1 may come back a hair above that, and a strict comparison would then drop a hole the machine is meant to drill. A tolerance of 0.0001 in Revit internal units, which are feet, is about three hundredths of a millimetre. That absorbs rounding without letting through a hole of a visibly different size. It applies on both sides of the diameter range and to the depth.

Bad limits need care because failures inside Calculate are swallowed: a group that fails is skipped, and a failure elsewhere returns whatever has been gathered. An error raised there about a nonsensical setting would never reach anyone. So the properties refuse a value that is zero, negative or not a number at the moment it is set, with an ArgumentOutOfRangeException that names the property. Someone who wants no limit leaves the property at null rather than passing zero.

A minimum set above the maximum is a different matter. Each value is sensible alone, and checking them against each other in the setters would make the outcome depend on the order of assignment when a range is moved. I leave that combination legal and say in the property's comment that it leaves every hole out. Having the setters swap the two values would hide a mistake in the machine setup, which seems worse than an empty result.

One consequence deserves to be stated openly. A hole left out for its size simply does not appear in the returned list, just like a group that failed, so a caller cannot tell the two apart from the result alone. That is acceptable for an opt-in setting, but anyone who turns limits on should probably make sure that large openings are handled by some other operation. I note on Calculate that such holes are omitted, so the behaviour is documented where it is used.

Tests should pin down the unlimited case first: the same cuts, with the same radius, diameter and depth, when no property is set. Beyond that, I would cover a diameter below the minimum, one above the maximum and one exactly at each, and a depth exactly at and clearly beyond its limit. A cut with two groups, only one of them in range, should yield one DrillCut. Setting zero, a negative number or NaN should throw at once, while setting null should clear the limit again.

@@ -4,7 +4,8 @@
  * geometric test, whose faces are perpendicular to the position plane. It then groups cylindrical
  * faces by origin and size and makes one DrillCut per group. Each cut records where the cylinder
  * axis meets the position plane, its cross distances to the side planes, its radius, and a depth
- * that reaches the opposite side unless a group face closes the hole. A failure inside one group
+ * that reaches the opposite side unless a group face closes the hole. Optional limits on diameter
+ * and depth leave out holes that the target machine cannot drill. A failure inside one group
  * skips only that group; a failure elsewhere returns the cuts gathered so far.
  */
 using BelveTra.Geometry;
@@ -24,8 +25,47 @@
 {
     public class RoundCutParserGeneral : ICutParser
     {
+        // Slack for comparing measured sizes with the limits, in Revit internal units, so that a
+        // hole modelled exactly at a limit is kept.
+        private const double LimitTolerance = 0.0001;
+
+        private double? minDiameter;
+        private double? maxDiameter;
+        private double? maxDepth;
+
+        /// <summary>
+        /// Smallest hole diameter to report, in Revit internal units. Null, the default, sets no
+        /// lower limit. A value clearly above MaxDiameter leaves every hole out.
+        /// </summary>
+        public double? MinDiameter
+        {
+            get { return minDiameter; }
+            set { minDiameter = CheckLimit(value, nameof(MinDiameter)); }
+        }
+
+        /// <summary>
+        /// Largest hole diameter to report, in Revit internal units. Null, the default, sets no
+        /// upper limit.
+        /// </summary>
+        public double? MaxDiameter
+        {
+            get { return maxDiameter; }
+            set { maxDiameter = CheckLimit(value, nameof(MaxDiameter)); }
+        }
+
+        /// <summary>
+        /// Greatest hole depth to report, in Revit internal units, for through openings and blind
+        /// holes alike. Null, the default, sets no limit.
+        /// </summary>
+        public double? MaxDepth
+        {
+            get { return maxDepth; }
+            set { maxDepth = CheckLimit(value, nameof(MaxDepth)); }
+        }
+
         /// <summary>
         /// Never returns null; a null cut throws inside the try block and yields an empty list.
+        /// Holes outside MinDiameter, MaxDiameter or MaxDepth are omitted from the list.
         /// </summary>
         public List<ICut> Calculate(IParsedElement beamData, CutInfo cut)
         {
@@ -83,6 +123,14 @@
                                             if (insPoint != null)
                                             {
                                                 insPoint = ProjectionUtils.PointProjectionOnPlane(firstCutPlane, insPoint);
+
+                                                // The radius is the length of the radius vector. For
+                                                // example, a length of 0.05 gives a diameter of 0.1.
+                                                var radiusVector = cylFace.get_Radius(0);
+                                                double radius = insPoint.DistanceTo(insPoint + radiusVector);
+                                                if (!IsDiameterWithinLimits(radius * 2))
+                                                    continue;
+
                                                 var projPointOnDistancePlane = ProjectionUtils.PointProjectionOnPlane(distancePlane, insPoint);
                                                 var projPointOnOppositePlane = ProjectionUtils.PointProjectionOnPlane(distanceOppositePlane, insPoint);
                                                 if (projPointOnDistancePlane != null)
@@ -127,6 +175,11 @@
                                                             }
                                                         }
 
+                                                        // The depth is final only here, after the
+                                                        // search for a closing face.
+                                                        if (!IsDepthWithinLimit(depth))
+                                                            continue;
+
                                                         var drillC = new DrillCut { CutData = cut };
                                                         drillC.Type = requres;
                                                         drillC.InsertionPoint = projPoint;
@@ -146,10 +199,7 @@
                                                         if (!parallelFaceFound)
                                                             drillC.Type = CutType.RoundHole;
 
-                                                        // The radius is the length of the radius vector. For
-                                                        // example, a length of 0.05 gives a diameter of 0.1.
-                                                        var radiusVector = cylFace.get_Radius(0);
-                                                        drillC.Radius = insPoint.DistanceTo(insPoint + radiusVector);
+                                                        drillC.Radius = radius;
                                                         drillC.Diameter = drillC.Radius * 2;
                                                         roundCuts.Add(drillC);
                                                     }
@@ -172,5 +222,27 @@
 
             return roundCuts;
         }
+
+        private bool IsDiameterWithinLimits(double diameter)
+        {
+            if (minDiameter.HasValue && diameter < minDiameter.Value - LimitTolerance)
+                return false;
+            if (maxDiameter.HasValue && diameter > maxDiameter.Value + LimitTolerance)
+                return false;
+            return true;
+        }
+
+        private bool IsDepthWithinLimit(double depth)
+        {
+            return !maxDepth.HasValue || depth <= maxDepth.Value + LimitTolerance;
+        }
+
+        // Calculate swallows exceptions, so a meaningless limit is refused when it is set.
+        private static double? CheckLimit(double? limit, string name)
+        {
+            if (limit.HasValue && (double.IsNaN(limit.Value) || limit.Value <= 0))
+                throw new ArgumentOutOfRangeException(name, limit, "A drilling limit must be greater than zero.");
+            return limit;
+        }
     }
 }
